The per-series indicator cache never notices when its series gains bars. The first call for a key fixes that array's length for good. After more bars arrive, Closes, Sma, Rsi, Atr, AtrPct, MACD and the other arrays keep returning values that stop at the old last bar, so rules asked about a new bar find nothing there.

ValueAreaAt has the same flaw in another form. A request for an index that has no bar yet caches a null, and that index keeps answering null after the bar exists.

Both should follow the series as it grows, without recomputing while the bar count is unchanged.

SwingCalc keeps one cache per series and stores every indicator under a string key of the form kind|tf|n. Get looks the key up under a lock. On a miss it runs the factory and stores the result, and whatever is stored first is what every later caller receives. Nothing in that path looks at the series again. Once Closes(H1) has run for a series of 100 one-hour bars, the 100-element array is what Closes(H1) returns for the rest of the series' life. The same holds for Sma, Rsi, Atr, Adx, both MACD arrays, BbWidth, Obv and AtrPct, because every one of them goes through Get with a key that says nothing about how many bars the array was built from.

That only matters if a series object outlives the arrival of new bars. A tracker probably reuses its series as data comes in, and the table holding the caches is explicitly meant to live as long as the series does. So the cache has to cope with growth.

Take the example from above. With 100 bars, Closes(H1) and Sma(H1, 20) both have length 100. After the series reaches 101 bars, SwingTracker asks for index 100 through calc.Sma(tf, …) and calc.Closes(tf), and the arrays it gets still end at index 99. Whatever the tracker's At helper does with an out-of-range index (probably it returns null), the rule answers as if the bar had no data. I want BarCount(H1) to be read on the same call. Since 101 differs from the stored 100, the array is rebuilt with 101 entries, and index 100 gets its real SMA.

The fix I prefer ties each stored value to the bar count of the timeframe it was made from. The dictionary entry becomes a pair of the value and that count. Get gains a bars argument, and a look-up only hits when the stored count equals the count the caller passes. A different count is a miss, just like a value of another type is today. The fresh result then replaces the old entry under the same key. As long as the count is unchanged, nothing extra is computed, which is the point of the cache.

The code suggests two alternatives. One is folding the count into the key string built by K, so "sma|H1|20" becomes something like "sma|H1|20|101". That gives correct answers but leaves one dead array behind per key for every bar the series ever receives. The other is throwing the whole SwingCalc away by dropping the series from the weak table. That discards entries for timeframes that did not change, and other holders of the old SwingCalc would keep reading stale data. Replacing the entry in place under its existing key avoids both problems.

Why is the bar count enough? For these indicators the value at an existing index depends only on bars up to that index, so appending bars changes the array's length and not its earlier values. The count therefore captures exactly what goes stale. A bar replaced in place without the count changing, or a whole series swapped for one of equal length, is not detected. That is outside what this cache promises.

The count comes from a small helper, BarCount, which reads _s.Bars(tf).Count(). The extra call per indicator request is cheap if Bars hands back a stored list. That is probably the case, but it still has to be checked, because the tracker calls these accessors per bar.

Nested use needs care. Sma's factory calls Closes(tf), and AtrPct's factory calls Atr and Closes, and each of those reads the count again. If bars arrive between the outer read of the count and the inner one, the outer array is built from more bars than its stored count says. The next call then sees a mismatch and rebuilds, which wastes a little work but never serves a short array. AtrPct's loop already stops at the shorter of its two inputs, so a momentary length mismatch between atr and closes stays safe.

The concurrency rule stays as it was for callers with the same count: the first store wins, and a second thread that made the same value returns the stored one. A thread with an older count can overwrite a newer entry, and the next caller then rebuilds it. That costs time and never returns a wrong length.

Memo and the value-area dictionary do not belong to a single timeframe, so they keep their current behaviour. A two-argument Get overload forwards to the new one with a fixed count of 0, so Memo and ValueAreas stay as they are. Those keys never meet the indicator keys, so the shared 0 cannot collide with a series that has no bars.

ValueAreaAt needs a narrower fix. Its window is found by walking back from j over h2, the one-hour bars, so for an index that exists the result depends only on bars at or before j, and caching it forever is right. That includes the null for a window under 10 bars. The wrong case is j at or past h2.Count. The area is null only because the bar does not exist yet, yet today that null is written into the cache. For example, ValueAreaAt(100) on a 100-bar series caches null and keeps returning null after bar 100 arrives. Now an index at or past h2.Count returns its null without storing it. The opening comment about cached nulls stays true, because every null still stored really means no area.

Callers keep their signatures, and none of the public accessors change. Tests should pin down three things. Closes and Sma grow from 100 to 101 entries after a bar is appended, and index 100 of the SMA is filled. Repeated calls with no new bars return the very same array instance. ValueAreaAt for an index one past the end returns an area once that bar exists. The class summary is updated to say that arrays are kept per key and bar count.

@@ -14,12 +14,14 @@
 
 /// <summary>
 /// One owner of raw indicator compute for a series. Every indicator series is computed once per
-/// key and kept as long as the series lives; callers with the same series share the same arrays.
+/// key and bar count and kept as long as the series lives; callers with the same series and bars
+/// share the same arrays, and a series that gains bars gets its arrays made again.
 /// </summary>
 internal sealed class SwingCalc
 {
     private readonly SwingSeries _s;
-    private readonly Dictionary<string, object> _items = new(StringComparer.Ordinal);
+    /// <summary>Stored values by key, each with the bar count it was made from.</summary>
+    private readonly Dictionary<string, (object Value, int Bars)> _items = new(StringComparer.Ordinal);
 
     private SwingCalc(SwingSeries s) => _s = s;
 
@@ -33,20 +35,29 @@
 
     /// <summary>
     /// Look-up and store are locked separately, so two threads missing the same key may both run
-    /// make; the first store wins and every caller returns that stored value.
+    /// make; the first store wins and every caller returns that stored value. Each stored value
+    /// carries the bar count it was made from; a look-up with another count is a miss, so arrays
+    /// follow a series that has gained bars instead of keeping their first length.
     /// </summary>
-    private T Get<T>(string key, Func<T> make) where T : class
+    private T Get<T>(string key, int bars, Func<T> make) where T : class
     {
-        // A stored value of another type under the key counts as a miss and gets replaced.
-        lock (_items) { if (_items.TryGetValue(key, out var o) && o is T t) return t; }
+        // A stored value of another type or another bar count under the key counts as a miss and
+        // gets replaced.
+        lock (_items) { if (_items.TryGetValue(key, out var o) && o.Bars == bars && o.Value is T t) return t; }
         var v = make();
         lock (_items)
         {
-            if (_items.TryGetValue(key, out var e) && e is T et) return et;
-            _items[key] = v;
+            if (_items.TryGetValue(key, out var e) && e.Bars == bars && e.Value is T et) return et;
+            _items[key] = (v, bars);
         }
         return v;
     }
+
+    /// <summary>For entries that do not follow a bar count; they are kept once made.</summary>
+    private T Get<T>(string key, Func<T> make) where T : class => Get(key, 0, make);
+
+    /// <summary>Bars in <paramref name="tf"/>'s series right now; entries made from another count are stale.</summary>
+    private int BarCount(SwingTf tf) => _s.Bars(tf).Count();
 
     /// <summary>
     /// Key is kind|tf|n, for example "sma|" + tf + "|20"; entries without a period use n = 0.
@@ -55,37 +66,39 @@
         kind + "|" + tf + "|" + n.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>One close per bar in <paramref name="tf"/>'s series.</summary>
-    public decimal[] Closes(SwingTf tf) => Get(K("c", tf), () => _s.Bars(tf).Select(b => b.Close).ToArray());
-    public decimal[] Volumes(SwingTf tf) => Get(K("v", tf), () => _s.Bars(tf).Select(b => b.Volume).ToArray());
+    public decimal[] Closes(SwingTf tf) =>
+        Get(K("c", tf), BarCount(tf), () => _s.Bars(tf).Select(b => b.Close).ToArray());
+    public decimal[] Volumes(SwingTf tf) =>
+        Get(K("v", tf), BarCount(tf), () => _s.Bars(tf).Select(b => b.Volume).ToArray());
 
     public decimal?[] Sma(SwingTf tf, int n) =>
-        Get(K("sma", tf, n), () => SwingMath.Sma(Closes(tf), n));
+        Get(K("sma", tf, n), BarCount(tf), () => SwingMath.Sma(Closes(tf), n));
 
     public decimal?[] Rsi(SwingTf tf, int n) =>
-        Get(K("rsi", tf, n), () => SwingMath.Rsi(_s.Bars(tf), n));
+        Get(K("rsi", tf, n), BarCount(tf), () => SwingMath.Rsi(_s.Bars(tf), n));
 
     public decimal?[] Atr(SwingTf tf, int n) =>
-        Get(K("atr", tf, n), () => SwingMath.Atr(_s.Bars(tf), n));
+        Get(K("atr", tf, n), BarCount(tf), () => SwingMath.Atr(_s.Bars(tf), n));
 
     /// <summary>ADX with period 14.</summary>
     public decimal?[] Adx(SwingTf tf) =>
-        Get(K("adx", tf, 14), () => SwingMath.Adx(_s.Bars(tf)).Adx);
+        Get(K("adx", tf, 14), BarCount(tf), () => SwingMath.Adx(_s.Bars(tf)).Adx);
 
     public decimal?[] MacdLine(SwingTf tf) =>
-        Get(K("macd", tf), () => SwingMath.Macd(_s.Bars(tf)).Line);
+        Get(K("macd", tf), BarCount(tf), () => SwingMath.Macd(_s.Bars(tf)).Line);
 
     public decimal?[] MacdSignal(SwingTf tf) =>
-        Get(K("macds", tf), () => SwingMath.Macd(_s.Bars(tf)).Signal);
+        Get(K("macds", tf), BarCount(tf), () => SwingMath.Macd(_s.Bars(tf)).Signal);
 
     public decimal?[] BbWidth(SwingTf tf) =>
-        Get(K("bbw", tf, 20), () => SwingMath.BbWidth(_s.Bars(tf)));
+        Get(K("bbw", tf, 20), BarCount(tf), () => SwingMath.BbWidth(_s.Bars(tf)));
 
     public decimal[] Obv(SwingTf tf) =>
-        Get(K("obv", tf), () => SwingMath.Obv(_s.Bars(tf)));
+        Get(K("obv", tf), BarCount(tf), () => SwingMath.Obv(_s.Bars(tf)));
 
     /// <summary>ATR(14) as a percent of the close.</summary>
     public decimal?[] AtrPct(SwingTf tf) =>
-        Get(K("atrpct", tf), () =>
+        Get(K("atrpct", tf), BarCount(tf), () =>
         {
             // A bar with no ATR or a close of zero or below stays null. Example: ATR 2 at close 50
             // gives 4%.
@@ -148,6 +161,9 @@
             }
         }
 
+        // An index past the last 1h bar has no bar yet rather than no area: its null is not
+        // cached, so the index is tried again once the series has grown to reach it.
+        if (j >= h2.Count) return area;
         // Two callers may compute the same index at once; the later write stands.
         lock (ValueAreas) ValueAreas[j] = area;
         return area;
